When a mobile broadband module misbehaves, nothing here turns an IDevice result into something a person can read. Every query hands back a raw int through ref int err. GetErrorMessage needs its own ref int, and the caller has to initialise it and format the result. Collecting the firmware, driver and API versions plus the radio, connection and registration state for a bug report takes two dozen hand-written calls, and any one of them can throw part way through. Callers need one shared way to describe an error code and to dump versions and state for logs, without exposing subscriber identities.

The interface is the only contract every module client shares. Its results come back in two styles: an int return, or a value plus a second int through ref int err. Nowhere does it say how to turn any of those ints into text. The closest thing is GetErrorMessage(int error, ref int err), which looks up one code and reports the status of that lookup in a second int. Nothing records which code produced which message.

In practice, every place that wants to log a failure has to declare an int, set it to something, call GetErrorMessage, and then build its own string. Collecting a module's make and versions for a bug report is worse. GetDeviceManufacturer, GetDeviceType, GetHardwareVersion, GetDriverVersion, GetFirmwareProduct, GetFirmwareVersion, GetFirmwareCustomization, GetFirmwareBuildDate, GetNetworkCustomizationVersion and GetAPIVersion each need their own ref int, and GetChannelInfo uses out parameters and an int return instead. If one implementation throws on one of these, a naive report loses everything after it. The two clients that implement the interface probably differ in which queries they support, and that makes the report most useful exactly when it is most likely to break.

I do not want to add members to IDevice. Win7Client and WMCoreClient both implement it, and a new interface member would break them. Default interface members are not an option for a codebase that still hands out ArrayList. A static class in the same file works better. It depends only on members declared right here, keeps no state of its own, and works for any implementation. It goes below the interface in the Calvalin.MBM namespace, so callers reach it without a new using.

The class has three public helpers. DescribeError(IDevice, int) wraps GetErrorMessage. Its text always starts with "error " and the numeric code, then the device's message if it is non-empty, then "(lookup err=N)" with whatever the lookup wrote into its own int. If the lookup throws, the exception type name and message replace the device text. The code is never dropped, which is the whole point of a log line.

GetVersionReport(IDevice) prints one line per make and version query. GetStateReport(IDevice) prints the current wireless disable state, radio state and mode, connection state, activation network error, network status, PS and CS registration types, RSSI bar and channel info. I keep these two reports separate because versions rarely change during a session, while state is what someone wants to capture right at the moment of a failure.

For the ref int err queries, the helpers use a private delegate, Query, with signature object Query(ref int err). Each entry is written as an anonymous method with a ref parameter. That syntax works on every C# version the file could be built with, and a lambda with a ref parameter would need typed parameters anyway. The return converts implicitly to object, so one AppendQuery routine serves strings, bools, enums and VersionNumber alike. AppendQuery prints the name, runs the query inside a try, and appends either the value (or "(null)") with " (err=N)", or "threw Type: message". Either way the next query still runs.

The reports record err; they do not interpret it. The interface never says what value of err means success, so the helpers print the number as it comes back. Each query starts from 0 only because a ref argument must be assigned before the call. The same goes for GetActivationNetworkError: it appears as a raw int. Its doc comment says DescribeError can turn it into text if it is one of the module's codes, and stops short of claiming that it is.

GetChannelInfo gets its own block because it does not fit the delegate shape. It delivers a FrequencyBands and a uint through out parameters, and the doc comment already says the implementation assigns both on every normal return. So the report can print the band and the channel center together with "(result=N)" from the int return, with no initialisation. A throw there goes through the same exception formatting as the other entries.

I leave GetIMEI, GetIMSI, GetICCID and GetMSISDN out of both reports, along with the MCC, MNC, cell ID and location area code. The reports are meant to be pasted into logs and bug reports, and those values identify a subscriber, a handset or a location. Anyone who needs them can still call the queries directly. The version report's doc comment says IMEI, IMSI, ICCID and MSISDN are left out, so nobody assumes the omission is a mistake.

Here is the difference for one error code. Today, logging code 5 takes three lines: int e = 0; string m = device.GetErrorMessage(5, ref e); and then a format of the caller's choice. The result depends on who wrote the call site, and e is often thrown away. Afterwards, DescribeError(device, 5) for a device that answers "bad PIN" and leaves the lookup int at 0 gives "error 5: bad PIN (lookup err=0)". If that device's lookup throws NotSupportedException, the result is "error 5 (lookup threw NotSupportedException: " followed by the exception message and ")". The code survives in both cases.

For the version report, suppose an implementation throws NotImplementedException from GetFirmwareBuildDate. A hand-written sequence of calls stops there, and NetworkCustomizationVersion and APIVersion never get recorded. With the helper, that one line reads "FirmwareBuildDate: threw NotImplementedException: " plus the message, and the two lines after it still carry their values and err.

The rest of the work is doc comments, because the file explains itself through them and several statements now need a pointer to the helpers. The header gains a sentence saying DeviceDiagnostics sits below the interface. The ref-err group says the helpers record err without interpreting it. GetErrorMessage's comment names DescribeError. A new summary before GetDeviceType lists what the version report gathers. The GetChannelInfo, radio, connection and network status comments name the state report entries. The usings need System for Exception and System.Text for StringBuilder.

Nothing existing changes behaviour. No member of IDevice is added, removed or renamed, so every implementation and every caller compiles as before, including the one in WMCoreClient that assigns the result of EnableGPS to err. The helpers only read. Every member they call is a getter. None of them touches radio, connection or SIM state, and none registers callbacks.

A test can implement IDevice with a stub that returns fixed values. It should pin down four things. DescribeError keeps both the code and the lookup int, and omits the colon when the message is null or empty. A query that throws yields a "threw" line and the following queries still appear. GetChannelInfo's band, channel center and result all show up. No line of GetVersionReport or GetStateReport contains the values the stub returns from GetIMEI, GetIMSI, GetICCID or GetMSISDN.

@@ -5,10 +5,13 @@
  * as GetIMEI return their data and pass a second int back through ref int err. Commands such as
  * Connect take no err and return an int. Events are keyed by EventType: RegisterCallback and
  * DeregisterCallback attach or detach typed handlers, while StartNotify and StopNotify take the
- * EventType alone.
+ * EventType alone. DeviceDiagnostics, below the interface, turns these int results and the
+ * module's versions and state into text for logs and bug reports.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Calvalin.MBM
 {
@@ -128,16 +131,24 @@
         /// <summary>
         /// In this group the value is returned directly and a second int comes back through err.
         /// Because err is ref, the caller must assign it before the call, and after the call it
-        /// holds whatever the implementation wrote.
+        /// holds whatever the implementation wrote. DeviceDiagnostics records err next to each
+        /// value it reports, as the raw number, without interpreting it.
         /// </summary>
         WirelessDisableState GetWirelessDisableState(ref int err);
         bool GetIsManualPLMNSelectionModeAllowed(ref int err);
         string SendAtCommand(int timeout, string atCommand, ref int err);
         /// <summary>
         /// Two ints with separate roles: error is the code to look up, and err receives the status
-        /// of this lookup itself.
+        /// of this lookup itself. DeviceDiagnostics.DescribeError wraps this call and keeps both
+        /// ints in the text it returns.
         /// </summary>
         string GetErrorMessage(int error, ref int err);
+        /// <summary>
+        /// GetDeviceManufacturer, GetDeviceType, GetHardwareVersion, GetDriverVersion, the four
+        /// firmware queries, GetNetworkCustomizationVersion and GetAPIVersion are gathered in one
+        /// pass by DeviceDiagnostics.GetVersionReport, which leaves out IMEI, IMSI, ICCID and
+        /// MSISDN.
+        /// </summary>
         string GetDeviceType(ref int err);
         string GetHardwareVersion(ref int err);
         string GetDriverVersion(ref int err);
@@ -162,7 +173,8 @@
         /// <summary>
         /// Unlike its neighbours, this returns an int and delivers both results through out
         /// parameters. The implementation must assign these on every normal return, so the caller
-        /// need not initialize them.
+        /// need not initialize them. DeviceDiagnostics.GetStateReport prints the band and the
+        /// channel center together with the int return.
         /// </summary>
         int GetChannelInfo(out FrequencyBands frequencyBand, out uint channelCenter);
         string GetFirmwareProduct(ref int err);
@@ -174,7 +186,8 @@
         /// <summary>
         /// Three radio settings come as overload pairs, with and without a RadioMode:
         /// SetRadioState, SetAutoRadioState and SetSleepRadioState. SetShutdownRadioState has only
-        /// the single form.
+        /// the single form. GetRadioState and GetRadioMode, along with GetWirelessDisableState,
+        /// appear in DeviceDiagnostics.GetStateReport.
         /// </summary>
         int SetRadioState(bool turnOn);
         int SetRadioState(bool turnOn, RadioMode radioMode);
@@ -204,6 +217,12 @@
         ConnectionMode GetAutoConnectionMode(ref int err);
         int Connect(ConnectionType type);
         int Disconnect();
+        /// <summary>
+        /// GetConnectionState, GetActivationNetworkError and GetRssiBar are part of
+        /// DeviceDiagnostics.GetStateReport. The activation error is printed as the raw int;
+        /// DeviceDiagnostics.DescribeError turns it into text if it is one of the module's error
+        /// codes.
+        /// </summary>
         ConnectionState GetConnectionState(ref int err);
         int GetActivationNetworkError(ref int err);
         DataCount GetDataCounters(ref int err);
@@ -221,6 +240,10 @@
         int GetDNSAddress(ref string dns1, ref string dns2);
         int SetDNSAddress(string dns1, string dns2);
 
+        /// <summary>
+        /// GetNetworkStatus and both registration type queries are part of
+        /// DeviceDiagnostics.GetStateReport, so PS and CS registration show up side by side.
+        /// </summary>
         NetworkStatus GetNetworkStatus(ref int err);
         RegistrationType GetPSRegistrationType(ref int err);
         RegistrationType GetCSRegistrationType(ref int err);
@@ -342,4 +365,115 @@
         /// </summary>
         IModuleUpgrade ModuleUpgrade { get; }
     }
+
+    /// <summary>
+    /// Turns the int results of IDevice into text for logs and bug reports. Every helper only
+    /// calls IDevice getters and keeps no state, so it works with any implementation.
+    /// </summary>
+    public static class DeviceDiagnostics
+    {
+        private delegate object Query(ref int err);
+
+        /// <summary>
+        /// Describes an error code through GetErrorMessage. The text always starts with the
+        /// numeric code and ends with the err of the lookup itself, so nothing is lost when the
+        /// lookup fails; if the lookup throws, the exception type and message take the place of
+        /// the device text.
+        /// </summary>
+        public static string DescribeError(IDevice device, int error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("error ").Append(error);
+            int lookupErr = 0;
+            try
+            {
+                string message = device.GetErrorMessage(error, ref lookupErr);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    text.Append(": ").Append(message);
+                }
+                text.Append(" (lookup err=").Append(lookupErr).Append(")");
+            }
+            catch (Exception ex)
+            {
+                text.Append(" (lookup threw ").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line per query for the module's make and versions, each with the value and the
+        /// err it passed back. IMEI, IMSI, ICCID and MSISDN are left out so the report can be
+        /// attached to a bug report as it stands.
+        /// </summary>
+        public static string GetVersionReport(IDevice device)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendQuery(report, "DeviceManufacturer", delegate(ref int err) { return device.GetDeviceManufacturer(ref err); });
+            AppendQuery(report, "DeviceType", delegate(ref int err) { return device.GetDeviceType(ref err); });
+            AppendQuery(report, "HardwareVersion", delegate(ref int err) { return device.GetHardwareVersion(ref err); });
+            AppendQuery(report, "DriverVersion", delegate(ref int err) { return device.GetDriverVersion(ref err); });
+            AppendQuery(report, "FirmwareProduct", delegate(ref int err) { return device.GetFirmwareProduct(ref err); });
+            AppendQuery(report, "FirmwareVersion", delegate(ref int err) { return device.GetFirmwareVersion(ref err); });
+            AppendQuery(report, "FirmwareCustomization", delegate(ref int err) { return device.GetFirmwareCustomization(ref err); });
+            AppendQuery(report, "FirmwareBuildDate", delegate(ref int err) { return device.GetFirmwareBuildDate(ref err); });
+            AppendQuery(report, "NetworkCustomizationVersion", delegate(ref int err) { return device.GetNetworkCustomizationVersion(ref err); });
+            AppendQuery(report, "APIVersion", delegate(ref int err) { return device.GetAPIVersion(ref err); });
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// One line per query for the radio, connection and registration state at the moment of
+        /// the call, in the same form as GetVersionReport, followed by the channel info with the
+        /// int that GetChannelInfo returns.
+        /// </summary>
+        public static string GetStateReport(IDevice device)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendQuery(report, "WirelessDisableState", delegate(ref int err) { return device.GetWirelessDisableState(ref err); });
+            AppendQuery(report, "RadioState", delegate(ref int err) { return device.GetRadioState(ref err); });
+            AppendQuery(report, "RadioMode", delegate(ref int err) { return device.GetRadioMode(ref err); });
+            AppendQuery(report, "ConnectionState", delegate(ref int err) { return device.GetConnectionState(ref err); });
+            AppendQuery(report, "ActivationNetworkError", delegate(ref int err) { return device.GetActivationNetworkError(ref err); });
+            AppendQuery(report, "NetworkStatus", delegate(ref int err) { return device.GetNetworkStatus(ref err); });
+            AppendQuery(report, "PSRegistrationType", delegate(ref int err) { return device.GetPSRegistrationType(ref err); });
+            AppendQuery(report, "CSRegistrationType", delegate(ref int err) { return device.GetCSRegistrationType(ref err); });
+            AppendQuery(report, "RssiBar", delegate(ref int err) { return device.GetRssiBar(ref err); });
+            report.Append("ChannelInfo: ");
+            try
+            {
+                FrequencyBands frequencyBand;
+                uint channelCenter;
+                int result = device.GetChannelInfo(out frequencyBand, out channelCenter);
+                report.Append(frequencyBand).Append(", channel center ").Append(channelCenter);
+                report.Append(" (result=").Append(result).AppendLine(")");
+            }
+            catch (Exception ex)
+            {
+                AppendException(report, ex);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendQuery(StringBuilder report, string name, Query query)
+        {
+            report.Append(name).Append(": ");
+            int err = 0;
+            try
+            {
+                object value = query(ref err);
+                report.Append(value == null ? "(null)" : value.ToString());
+                report.Append(" (err=").Append(err).AppendLine(")");
+            }
+            catch (Exception ex)
+            {
+                AppendException(report, ex);
+            }
+        }
+
+        private static void AppendException(StringBuilder report, Exception ex)
+        {
+            report.Append("threw ").Append(ex.GetType().Name).Append(": ").AppendLine(ex.Message);
+        }
+    }
 }
